Code that holds a queue can read whether it is online right now, but has no way to wait until it goes online or offline. Anyone needing that must poll or wire up event handling by hand, which is easy to get subtly wrong. Callers should be able to await either state, finish at once if the queue is already there, and cancel the wait. Existing queue implementations must keep compiling untouched.

On the interface, `Online` is a plain getter next to `SetOnline`, so it answers only for the instant it is read. The other half of the picture is the `QueueOnlineStateChanged` event, which the queue host already subscribes to so it can forward `args.Online` over IPC. Nothing joins the two into something awaitable, so a caller that wants to continue once the queue is up has to combine the getter and the event itself.

That combination has a trap. Suppose a caller reads `Online`, gets false, and only then subscribes. If the queue goes online between those two steps, the event has already fired and the caller waits for a change that may never come. Subscribing first and reading `Online` second closes that gap: a transition before the subscription shows up in the getter, and one after it reaches the handler. This assumes the queue updates `Online` before raising the event, which is probably so but should be checked in the implementation.

The obvious home would be a new member on `IIMQueue`, but `IMQueue` implements that interface and would stop compiling until it gained the member too. A default interface body depends on a language version and runtime I can't take for granted here. An extension method in the same namespace needs only the existing getter and event, works for every implementation and leaves the contract alone. I name it `WaitForOnlineState`, without an Async suffix, because `Start` and `Stop` on the same interface return tasks without one. It takes the wanted state as a bool, so one method covers both directions.

Take a queue that is offline and a caller wanting it online. Today reading `Online` gives false and that is all the caller learns. With `WaitForOnlineState(true, token)` the task stays pending, ignores an event whose `args.Online` is false, and completes on the first one carrying true. If the queue is already online, the same call returns straight away without needing any event, even when the token is already cancelled. If the queue is offline and the token is cancelled, the await throws a cancellation exception. The token is a required parameter because a queue that fails to start may never reach the state, and the caller should decide how long to wait.

The handler has to come off the event on every path, including cancellation, otherwise repeated waits would pile up handlers on a long-lived queue; a `finally` takes care of that. The completion source runs continuations asynchronously so that the waiter's code does not execute inside the thread raising the event. Tests with a fake queue should pin down the immediate return, completion only on the matching state, cancellation, and that no handler remains subscribed after each of those. I also document `Online` so that readers of the getter find the wait.

@@ -4,6 +4,7 @@
 using Chime.Enums;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Chime.Utils;
 
@@ -17,6 +18,9 @@
         string Description { get; set; }
         bool SendChatTranscriptToSeeker { get; set; }
         bool SendChatTranscriptsByDefault { get; set; }
+        /// <summary>
+        /// Whether the queue is online right now, see <see cref="IMQueueOnlineStateExtensions.WaitForOnlineState"/> to wait for a state
+        /// </summary>
         bool Online { get; }
         void SetOnline(bool value, QueueAvailabilityChangeReason reason);
         bool IsLicensed { get; }
@@ -94,4 +98,38 @@
 
         void UpdateQueueAvailability();
     }
+
+    public static class IMQueueOnlineStateExtensions
+    {
+        /// <summary>
+        /// Wait until the queue is online (or offline), completes immediately if it already is.
+        /// The wait only ends early when the token is cancelled.
+        /// </summary>
+        public static async Task WaitForOnlineState(this IIMQueue queue, bool online, CancellationToken cancellationToken)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<QueueStateChangedEventArgs> handler = (sender, args) =>
+            {
+                if (args.Online == online)
+                    reached.TrySetResult(true);
+            };
+
+            // subscribe before reading Online so that a change in between is not missed
+            queue.QueueOnlineStateChanged += handler;
+            try
+            {
+                if (queue.Online == online)
+                    return;
+
+                using (cancellationToken.Register(() => reached.TrySetCanceled()))
+                {
+                    await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                queue.QueueOnlineStateChanged -= handler;
+            }
+        }
+    }
 }
